The drawer does more work than it needs to, both every frame and on every rebuild. After each camera render it walks the grids hashtable through a fresh enumerator, which creates garbage for the collector on every frame for as long as a model is shown. Each rebuild also merges beams, walls, columns, slabs and ribs for every storey with more engine calls than needed. Grid drawing should allocate nothing per frame, and rebuilding should be cheaper. The same meshes, materials, object hierarchy and grid lines must come out as today.

Apart from the validity check in Update, the only code here that runs on every frame is OnPostRender. When the grids hashtable is non-null and non-empty, it calls drawGridPoints. That method opens a GL line batch and runs foreach over grids.Values, calling drawLines on each Grid. Hashtable is a non-generic collection, so each of those foreach loops gets a new enumerator object from the value collection and casts every object it returns to Grid. For a model with twelve grids, every rendered frame allocates one enumerator and does twelve casts through an interface call. At sixty frames a second that is a steady stream of small allocations, and sooner or later the collector has to pause the game to clean them up.

The set of grids only changes in reset. That is where the grids field is assigned from the application controller's entity table, and it is also the only place the labels and combined meshes are built. So the drawer already assumes that any new data comes with a call to Invalidate, which leads to reset in the next Update. That makes it safe to turn the hashtable values into a plain Grid array once per reset and have the per-frame path loop over that array by index. An index loop over an array allocates nothing, and each read is a typed read with no cast.

I fill the array after drawLabes has run, not before. If the grids entry were missing and grids were null, drawLabes would already throw on grids.Values as it does today. By building the array after it, the order in which things fail stays the same, and prepareMeshes still runs before anything touches grids. Copying through grids.Values.CopyTo into a Grid array sized with grids.Count fills the array in the order the hashtable would have enumerated. The lines go into the GL batch in the same order as before, although order hardly matters for a line list. If some value were not a Grid, the copy would throw. But drawLabes casts every value to Grid first and would already have thrown.

OnPostRender then checks the cached array for null and zero length instead of the hashtable. Before the first successful reset the array is null, and before that grids was also null, so nothing is drawn either way. With an empty grids table the array has length zero and the check fails, just as grids.Values.Count > 0 failed before. One difference deserves a note. If someone changed the grids hashtable in place without calling Invalidate, the old code would draw the new grids while labels and meshes stayed stale. The new code keeps drawing the grids from the last reset. I consider that consistent with how the rest of the drawer already behaves. After clearAllData the grids field keeps its old reference, so the old code would probably keep drawing whatever that table still holds. The array keeps the grids from the last reset, which is the same as long as the table has not been changed in place.

The second cost lies in prepareMeshesForStorey, which runs for every storey on each reset. It has five nearly identical blocks, one each for beams, walls, columns, slabs and ribs. Each block first walks the storey's collection, looks up the element's MeshFilter, stores it in a temporary MeshFilter array and reparents the element under the combiner object. It then makes a second pass over that array to fill the CombineInstance array, reading sharedMesh, the transform through the filter, and setting the game object active. After that it adds a MeshRenderer and immediately looks it up again with GetComponent to assign the material. It adds a MeshFilter and then goes through the filter's mesh property four separate times for CombineMeshes, RecalculateBounds, RecalculateNormals and Optimize.

Almost every one of those accesses crosses into the engine. Take a storey with forty beams. The beam block allocates a forty-entry MeshFilter array that is thrown away at once, walks the data twice, reaches each transform through the filter, and makes the redundant GetComponent call plus three extra mesh property reads. The new block walks the collection once. Per element it fetches the transform once and uses it both for reparenting and for localToWorldMatrix. It takes sharedMesh straight from the GetComponent result and sets active on the element's own game object. It uses the renderer returned by AddComponent to assign the material and keeps the Mesh returned by the filter's mesh property in a local for the four calls that follow. The temporary array, the second loop and the extra lookups go away, in all five blocks alike.

Merging the two passes raises the question of whether reading localToWorldMatrix right after reparenting gives the same result as reading it after all elements are reparented. It does. Setting transform.parent keeps the world position, and the combiner is a fresh object at the origin that is not yet parented to the storey. So each element's world matrix is the same before and after the move, and also the same whether its siblings have moved yet or not. The matrix also comes from the same object as before, because a MeshFilter's transform is its own game object's transform.

I could also fold the five blocks into one shared helper that takes the collection, name and material. The file's repetition suggests it. But the blocks iterate with typed foreach variables such as Beam b and Column c, and a shared helper would have to treat the storey collections as plain collections of components. That only works if every element type really derives from Component, which is probably true but which I do not want to rest on here. So I keep the typed loops and apply the same slimming in each block.

I keep RecalculateBounds, RecalculateNormals and Optimize exactly as they are. CombineMeshes may well set bounds on its own, but dropping any of these calls could change the mesh that comes out, and the goal is the same output at lower cost. The combiner names, the materials per category, the order of adding MeshRenderer before MeshFilter, and the final parenting of each combiner under the storey all stay as they are. The columns, slabs and ribs blocks used to add the MeshFilter before assigning the material. Now the material is set first, straight on the returned renderer. That has no visible effect, because both components are already added by the time the combined mesh is built.

One edge case changes slightly. If an element had no MeshFilter, the old code would reparent every element in the first loop and then throw a NullReferenceException in the second loop at sharedMesh. The new code throws at the same missing filter, but the elements after it are not reparented yet. In both cases the reset stops with an exception, so I accept this change in partial state. The counter i is shared across blocks as before: the beam block relies on its initial value of zero, and the later blocks reset it at their start as they already do.

For testing I would load a model with several storeys, each with elements in every category. I would check that each storey still gets BeamCombiner, WallCombiner, ColumnCombiner, SlabCombiner and RibCombiner children with the right materials. Each combined mesh should have the same vertex and triangle counts and bounds as before, and every element should sit under its combiner and be active. For the grid side, I would confirm that the lines are drawn after the first reset and redrawn after a second Invalidate with different grids. A profiler run over a few hundred frames of a loaded model should show no managed allocation coming from OnPostRender.

The drawer's public surface stays the same. The public material fields and BaseText keep their names and types, and clearAllData and Invalidate behave as before. The host still sets the materials and text mesh, and the application controller still calls clearAllData before loading new data. The only new member is a private field that holds the grid array.

@@ -18,6 +18,7 @@
 	private Hashtable walls;
 	private Hashtable ribs;
 	private Hashtable storeys;
+	private Grid[] gridArray;
 
 	private ArrayList labels;
 
@@ -62,6 +63,8 @@
 			storeys = (Hashtable)ApplicationController.Instance.entityObjects["Storeys"];
 			prepareMeshes();
 			drawLabes();
+			gridArray = new Grid[grids.Count];
+			grids.Values.CopyTo(gridArray, 0);
 			ApplicationController.Instance.isReseting = false;
 		}
 	}
@@ -106,26 +109,21 @@
 		int i = 0;
 		if(storey.beams.Count > 0) {
 			GameObject beamCombine = new GameObject("BeamCombiner");
-			MeshFilter[] beamMeshFilters = new MeshFilter[storey.beams.Count];
+			CombineInstance[] beamCombiner = new CombineInstance[storey.beams.Count];
 			foreach(Beam b in storey.beams) {
-				beamMeshFilters[i] = b.gameObject.GetComponent<MeshFilter>();
-				b.gameObject.transform.parent = beamCombine.transform;
-				i++;
-			}
-			CombineInstance[] beamCombiner = new CombineInstance[beamMeshFilters.Length];
-
-			for (int j=0; j < beamMeshFilters.Length; j++) {
-				beamCombiner[j].mesh = beamMeshFilters[j].sharedMesh;
-				beamCombiner[j].transform = beamMeshFilters[j].transform.localToWorldMatrix;
-				beamMeshFilters[j].gameObject.active = true; 
-			}
-			beamCombine.AddComponent<MeshRenderer>();
-			beamCombine.GetComponent<MeshRenderer>().material = beamMaterial;
-			MeshFilter finalizedBeams = beamCombine.AddComponent<MeshFilter>();
-			finalizedBeams.mesh.CombineMeshes(beamCombiner);
-			finalizedBeams.mesh.RecalculateBounds();
-			finalizedBeams.mesh.RecalculateNormals();
-			finalizedBeams.mesh.Optimize();
+				Transform beamTransform = b.gameObject.transform;
+				beamTransform.parent = beamCombine.transform;
+				beamCombiner[i].mesh = b.gameObject.GetComponent<MeshFilter>().sharedMesh;
+				beamCombiner[i].transform = beamTransform.localToWorldMatrix;
+				b.gameObject.active = true;
+				i++;
+			}
+			beamCombine.AddComponent<MeshRenderer>().material = beamMaterial;
+			Mesh finalizedBeams = beamCombine.AddComponent<MeshFilter>().mesh;
+			finalizedBeams.CombineMeshes(beamCombiner);
+			finalizedBeams.RecalculateBounds();
+			finalizedBeams.RecalculateNormals();
+			finalizedBeams.Optimize();
 			beamCombine.active = true;
 			beamCombine.transform.parent = storey.gameObject.transform;
 		}
@@ -133,26 +131,21 @@
 		if(storey.walls.Count > 0) {
 			GameObject wallCombine = new GameObject("WallCombiner");
 			i = 0;
-			MeshFilter[] wallMeshFilters = new MeshFilter[storey.walls.Count];
+			CombineInstance[] wallCombiner = new CombineInstance[storey.walls.Count];
 			foreach(Wall w in storey.walls) {
-				wallMeshFilters[i] = w.gameObject.GetComponent<MeshFilter>();
-				w.gameObject.transform.parent = wallCombine.transform;
-				i++;
-			}
-			CombineInstance[] wallCombiner = new CombineInstance[wallMeshFilters.Length];
-
-			for (int j=0; j < wallMeshFilters.Length; j++) {
-				wallCombiner[j].mesh = wallMeshFilters[j].sharedMesh;
-				wallCombiner[j].transform = wallMeshFilters[j].transform.localToWorldMatrix;
-				wallMeshFilters[j].gameObject.active = true;
-			}
-			wallCombine.AddComponent<MeshRenderer>();
-			wallCombine.GetComponent<MeshRenderer>().material = wallMaterial;
-			MeshFilter finalizedWall = wallCombine.AddComponent<MeshFilter>();
-			finalizedWall.mesh.CombineMeshes(wallCombiner);
-			finalizedWall.mesh.RecalculateBounds();
-			finalizedWall.mesh.RecalculateNormals();
-			finalizedWall.mesh.Optimize();
+				Transform wallTransform = w.gameObject.transform;
+				wallTransform.parent = wallCombine.transform;
+				wallCombiner[i].mesh = w.gameObject.GetComponent<MeshFilter>().sharedMesh;
+				wallCombiner[i].transform = wallTransform.localToWorldMatrix;
+				w.gameObject.active = true;
+				i++;
+			}
+			wallCombine.AddComponent<MeshRenderer>().material = wallMaterial;
+			Mesh finalizedWall = wallCombine.AddComponent<MeshFilter>().mesh;
+			finalizedWall.CombineMeshes(wallCombiner);
+			finalizedWall.RecalculateBounds();
+			finalizedWall.RecalculateNormals();
+			finalizedWall.Optimize();
 			wallCombine.active = true;
 			wallCombine.transform.parent = storey.gameObject.transform;
 		}
@@ -160,26 +153,21 @@
 		if(storey.columns.Count > 0) {
 			GameObject columnCombine = new GameObject("ColumnCombiner");
 			i = 0;
-			MeshFilter[] columnMeshFilters = new MeshFilter[storey.columns.Count];
+			CombineInstance[] columnCombiner = new CombineInstance[storey.columns.Count];
 			foreach(Column c in storey.columns) {
-				columnMeshFilters[i] = c.gameObject.GetComponent<MeshFilter>();
-				c.gameObject.transform.parent = columnCombine.transform;
-				i++;
-			}
-			CombineInstance[] columnCombiner = new CombineInstance[columnMeshFilters.Length];
-			
-			for (int j=0; j < columnMeshFilters.Length; j++) {
-				columnCombiner[j].mesh = columnMeshFilters[j].sharedMesh;
-				columnCombiner[j].transform = columnMeshFilters[j].transform.localToWorldMatrix;
-				columnMeshFilters[j].gameObject.active = true;
-			}
-			columnCombine.AddComponent<MeshRenderer>();
-			MeshFilter finalizedColumn = columnCombine.AddComponent<MeshFilter>();
-			columnCombine.GetComponent<MeshRenderer>().material = columnMaterial;
-			finalizedColumn.mesh.CombineMeshes(columnCombiner);
-			finalizedColumn.mesh.RecalculateBounds();
-			finalizedColumn.mesh.RecalculateNormals();
-			finalizedColumn.mesh.Optimize();
+				Transform columnTransform = c.gameObject.transform;
+				columnTransform.parent = columnCombine.transform;
+				columnCombiner[i].mesh = c.gameObject.GetComponent<MeshFilter>().sharedMesh;
+				columnCombiner[i].transform = columnTransform.localToWorldMatrix;
+				c.gameObject.active = true;
+				i++;
+			}
+			columnCombine.AddComponent<MeshRenderer>().material = columnMaterial;
+			Mesh finalizedColumn = columnCombine.AddComponent<MeshFilter>().mesh;
+			finalizedColumn.CombineMeshes(columnCombiner);
+			finalizedColumn.RecalculateBounds();
+			finalizedColumn.RecalculateNormals();
+			finalizedColumn.Optimize();
 			columnCombine.active = true;
 			columnCombine.transform.parent = storey.gameObject.transform;
 		}
@@ -187,26 +175,21 @@
 		if(storey.slabs.Count > 0) {
 			GameObject slabCombine = new GameObject("SlabCombiner");
 			i = 0;
-			MeshFilter[] slabMeshFilters = new MeshFilter[storey.slabs.Count];
+			CombineInstance[] slabCombiner = new CombineInstance[storey.slabs.Count];
 			foreach(Slab s in storey.slabs) {
-				slabMeshFilters[i] = s.gameObject.GetComponent<MeshFilter>();
-				s.gameObject.transform.parent = slabCombine.transform;
-				i++;
-			}
-			CombineInstance[] slabCombiner = new CombineInstance[slabMeshFilters.Length];
-			
-			for (int j=0; j < slabMeshFilters.Length; j++) {
-				slabCombiner[j].mesh = slabMeshFilters[j].sharedMesh;
-				slabCombiner[j].transform = slabMeshFilters[j].transform.localToWorldMatrix;
-				slabMeshFilters[j].gameObject.active = true;
-			}
-			slabCombine.AddComponent<MeshRenderer>();
-			MeshFilter finalizedSlab = slabCombine.AddComponent<MeshFilter>();
-			slabCombine.GetComponent<MeshRenderer>().material = slabMaterial;
-			finalizedSlab.mesh.CombineMeshes(slabCombiner);
-			finalizedSlab.mesh.RecalculateBounds();
-			finalizedSlab.mesh.RecalculateNormals();
-			finalizedSlab.mesh.Optimize();
+				Transform slabTransform = s.gameObject.transform;
+				slabTransform.parent = slabCombine.transform;
+				slabCombiner[i].mesh = s.gameObject.GetComponent<MeshFilter>().sharedMesh;
+				slabCombiner[i].transform = slabTransform.localToWorldMatrix;
+				s.gameObject.active = true;
+				i++;
+			}
+			slabCombine.AddComponent<MeshRenderer>().material = slabMaterial;
+			Mesh finalizedSlab = slabCombine.AddComponent<MeshFilter>().mesh;
+			finalizedSlab.CombineMeshes(slabCombiner);
+			finalizedSlab.RecalculateBounds();
+			finalizedSlab.RecalculateNormals();
+			finalizedSlab.Optimize();
 			slabCombine.active = true;
 			slabCombine.transform.parent = storey.gameObject.transform;
 		}
@@ -214,26 +197,21 @@
 		if(storey.ribs.Count > 0) {
 			GameObject ribCombine = new GameObject("RibCombiner");
 			i = 0;
-			MeshFilter[] ribMeshFilters = new MeshFilter[storey.ribs.Count];
+			CombineInstance[] ribCombiner = new CombineInstance[storey.ribs.Count];
 			foreach(Rib r in storey.ribs) {
-				ribMeshFilters[i] = r.gameObject.GetComponent<MeshFilter>();
-				r.gameObject.transform.parent = ribCombine.transform;
-				i++;
-			}
-			CombineInstance[] ribCombiner = new CombineInstance[ribMeshFilters.Length];
-			
-			for (int j=0; j < ribMeshFilters.Length; j++) {
-				ribCombiner[j].mesh = ribMeshFilters[j].sharedMesh;
-				ribCombiner[j].transform = ribMeshFilters[j].transform.localToWorldMatrix;
-				ribMeshFilters[j].gameObject.active = true;
-			}
-			ribCombine.AddComponent<MeshRenderer>();
-			MeshFilter finalizedRib = ribCombine.AddComponent<MeshFilter>();
-			ribCombine.GetComponent<MeshRenderer>().material = ribMaterial;
-			finalizedRib.mesh.CombineMeshes(ribCombiner);
-			finalizedRib.mesh.RecalculateBounds();
-			finalizedRib.mesh.RecalculateNormals();
-			finalizedRib.mesh.Optimize();
+				Transform ribTransform = r.gameObject.transform;
+				ribTransform.parent = ribCombine.transform;
+				ribCombiner[i].mesh = r.gameObject.GetComponent<MeshFilter>().sharedMesh;
+				ribCombiner[i].transform = ribTransform.localToWorldMatrix;
+				r.gameObject.active = true;
+				i++;
+			}
+			ribCombine.AddComponent<MeshRenderer>().material = ribMaterial;
+			Mesh finalizedRib = ribCombine.AddComponent<MeshFilter>().mesh;
+			finalizedRib.CombineMeshes(ribCombiner);
+			finalizedRib.RecalculateBounds();
+			finalizedRib.RecalculateNormals();
+			finalizedRib.Optimize();
 			ribCombine.active = true;
 			ribCombine.transform.parent = storey.gameObject.transform;
 		}
@@ -304,7 +282,7 @@
 	 * @post The grids line are created in OpenGL
 	 */
 	void OnPostRender() {
-		if(grids != null && grids.Values.Count > 0) {
+		if(gridArray != null && gridArray.Length > 0) {
 			drawGridPoints();
 		}
 	}
@@ -320,8 +298,8 @@
 		gridMaterial.SetPass (0);
 
 		GL.Begin (GL.LINES);
-		foreach (Grid grid in grids.Values) {
-			grid.drawLines();
+		for (int i = 0; i < gridArray.Length; i++) {
+			gridArray[i].drawLines();
 		}
 		GL.End ();
 
